Our tree item always turns light grey when it is selected and plain white when it is deselected. A panel with a coloured or dark background cannot change that: whatever Background it sets is overwritten on the first selection and comes back white afterwards. We want SelectedBackground and UnselectedBackground on the item, settable from code, styles and bindings. Setting the one that matches the item's current state should show at once, even on an item never selected. Trees that set neither must keep today's colours, though those default brushes may become shared and read-only.

The colours come from two instance fields, _selectedBrush at RGB 240, 240, 240 and _unselectedBrush at RGB 255, 255, 255. TreeViewItem_Selected assigns the first to Background and TreeViewItem_Unselected assigns the second. Neither field has an access modifier, so both are private, and no member lets a host supply something else. That is the whole gap: the item owns its selection shading but offers no say in it.

Setting Background from outside does not help. Both handlers write a local value, which in WPF takes precedence over a style setter, and they also replace any local value the host has set. Suppose a host gives an item a dark Background. Under the present lines the first selection turns it to 240, 240, 240, and deselecting turns it to 255, 255, 255. The dark colour never returns, because the handlers do not remember it.

I make the two colours dependency properties, SelectedBackground and UnselectedBackground, typed as Brush rather than SolidColorBrush so that gradients work too. The class already exposes its margins this way, and only a dependency property can be the target of a style setter or a binding. Public fields or plain properties would leave XAML styles out, and those are the natural place to theme a tree. Remembering the previous Background and restoring it on deselection is another option, but it solves only the unselected half and changes what existing trees show after a deselection.

The defaults carry the present colours: a brush built from 240, 240, 240, and Brushes.White, which is 255, 255, 255. A default value is shared by every instance, so the grey one has to be frozen, and GetAsFrozen does that in the registration itself. This is a small difference for callers: the brush found in Background after a selection is now shared and read-only, where each item used to have its own modifiable one. Code that alters the colour of that brush in place would fail. I think that is unlikely, but a search for such code, and for animations on the brush colour, still has to be done.

Reading the properties in the handlers is not enough by itself. If a theme switches while an item is selected, the item would keep the old brush until the next selection. Likewise an item that has never been selected would ignore UnselectedBackground until it had been selected and deselected once. So both properties share a changed callback that repaints when the property that changed is the one currently on display. A change to the other property only waits for the next handler run.

To know which one is on display I would first reach for IsSelected, but that is not quite what the handlers paint. Selected and Unselected are bubbling events in WPF, and the handlers do not check the source, so an ancestor with these handlers attached also goes grey when a descendant is selected, although its own IsSelected is false. With an IsSelected test, a change of UnselectedBackground would wipe that ancestor's grey, and a change of SelectedBackground would miss it. A private flag, _showsSelectedBackground, set by the handlers next to the paint, follows what is really shown. Whether ancestors should be shaded at all is a separate question, and I leave it alone.

Take an item with SelectedBackground set to Brushes.LightBlue and nothing else. Setting it changes nothing visible, because the flag is false and the changed property is not the one on display. Selecting it then gives light blue, where the present handler would give 240, 240, 240 whatever the host wanted. Deselecting gives white as it does today, since UnselectedBackground still has its default.

Now take an item that has never been selected, with UnselectedBackground set to Brushes.Transparent. The callback paints Background transparent at once. Selecting gives 240, 240, 240 and deselecting returns to transparent, where the present handler leaves white. An item on which neither property is set never triggers the callback, since defaults do not raise a change, so it keeps its initial Background until the first selection, exactly as now. Null is a legal brush value and simply paints nothing.

The properties do not inherit down the tree, so a host that wants all levels themed should use a style that reaches every item. Other files of the program read the static SelectedItem and its DataContext, and none of that depends on the brushes. Two comments have to follow: the header should name the brushes the handlers use, and the remark above SetSelected that a deselected item turns white is no longer always true.

Tests should pin the default colours after selecting and after deselecting, and both custom brushes through the same cycle. They should also change each property while it is on display and while it is not, expecting a repaint only in the first case. One more test should select a child, change SelectedBackground on its parent, and check that the parent's shade follows. The last should confirm that a fresh item with neither property set keeps the Background its style gives it.

@@ -2,7 +2,8 @@
  * Custom tree item that gives each node an icon, margins and header hover state, shades its
  * background on selection, and records one selected item across all instances in a static field.
  * Mouse presses go through SetSelected, which deselects the previously recorded item, while the
- * Selected and Unselected handlers repaint the background. On load the item finds the template
+ * Selected and Unselected handlers repaint the background with the SelectedBackground and
+ * UnselectedBackground brushes. On load the item finds the template
  * part named gridBg and binds its hover state into two read-only properties, the second one
  * combined with the data context's IsCheckVisible and IsCheckEnabled values. When a child
  * container is prepared for a property mapping that has neither a source nor a target expression,
@@ -59,6 +60,17 @@
         public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(TreeViewItem), new UIPropertyMetadata(new Thickness(0)));
 
         /// <summary>
+        /// Represents the identifier for the <see cref="TreeViewItem.SelectedBackground"/> dependency property.
+        /// The default is light grey, frozen because all instances share it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(TreeViewItem), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(240, 240, 240)).GetAsFrozen(), OnStateBackgroundChanged));
+
+        /// <summary>
+        /// Represents the identifier for the <see cref="TreeViewItem.UnselectedBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnselectedBackgroundProperty = DependencyProperty.Register("UnselectedBackground", typeof(Brush), typeof(TreeViewItem), new UIPropertyMetadata(Brushes.White, OnStateBackgroundChanged));
+
+        /// <summary>
         /// Represents the identifier for the <see cref="TreeViewItem.IsMouseDirectlyOverHeader"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsMouseDirectlyOverHeaderProperty = DependencyProperty.Register("IsMouseDirectlyOverHeader", typeof(bool), typeof(TreeViewItem), new UIPropertyMetadata(false));
@@ -87,11 +99,10 @@
         private Grid _headerGrid = null;
 
         /// <summary>
-        /// Light grey marks the selected item and white the unselected one; both are applied by the
-        /// Selected and Unselected handlers.
-        /// </summary>
-        SolidColorBrush _selectedBrush = new SolidColorBrush(Color.FromRgb(240, 240, 240));
-        SolidColorBrush _unselectedBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        /// True while the Selected handler's brush is on display. IsSelected does not tell this,
+        /// because Selected bubbles and so also shades the ancestors of the selected item.
+        /// </summary>
+        private bool _showsSelectedBackground = false;
         #endregion
 
         #region Constructors
@@ -290,6 +301,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush that shades the item when it is selected.
+        /// </summary>
+        public Brush SelectedBackground
+        {
+            get { return (Brush)base.GetValue(SelectedBackgroundProperty); }
+            set { base.SetValue(SelectedBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that shades the item when it is not selected. Until this is set
+        /// or the item is deselected for the first time, the item keeps its initial Background.
+        /// </summary>
+        public Brush UnselectedBackground
+        {
+            get { return (Brush)base.GetValue(UnselectedBackgroundProperty); }
+            set { base.SetValue(UnselectedBackgroundProperty, value); }
+        }
+
+        /// <summary>
         /// If mouse directly over the header.
         /// </summary>
         public bool IsMouseDirectlyOverHeader
@@ -326,18 +356,35 @@
 
         void TreeViewItem_Unselected(object sender, RoutedEventArgs e)
         {            
-            Background = _unselectedBrush;
+            _showsSelectedBackground = false;
+            Background = UnselectedBackground;
         }
 
         void TreeViewItem_Selected(object sender, RoutedEventArgs e)
         {
-            Background = _selectedBrush;
+            _showsSelectedBackground = true;
+            Background = SelectedBackground;
+        }
+
+        /// <summary>
+        /// Repaints at once when the changed brush is the one on display; a change to the other
+        /// brush takes effect at the next selection change.
+        /// </summary>
+        private static void OnStateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewItem item = (TreeViewItem)d;
+            DependencyProperty shownProperty = item._showsSelectedBackground ? SelectedBackgroundProperty : UnselectedBackgroundProperty;
+
+            if (e.Property == shownProperty)
+            {
+                item.Background = (Brush)e.NewValue;
+            }
         }
           
 
         /// <summary>
         /// When a different item is recorded, that item is deselected first, which raises its
-        /// Unselected handler and turns it white. This item is then selected, so at most one
+        /// Unselected handler and repaints it. This item is then selected, so at most one
         /// instance stays selected through this path.
         /// </summary>
         private void SetSelected()
